Selling a tower puts a Build Spot clone back on the map, but no test checks that this spot can be built on again. The build helper only ever clicks the scene's original Build Spot. The sell-and-rebuild cycle should be covered so that a spot that cannot be reused is caught.

The `Build` helper always sends "click Build Spot". It waits 15 frames and then clicks the chosen button. Every test that builds goes through it, so every build lands on the spot the scene starts with.

The near-tower test ends by pressing L. That sells the tower, brings coins to 76 + 5, and checks that a "Build Spot(Clone)" stands at (-3, 0.5, 2). The test stops there. Nothing shows that the returned spot works as a spot. If it kept its renderer but lost its click handling, or stayed hidden as an occupied spot, the test would still pass.

I give `Build` an optional spot name that defaults to "Build Spot". Every existing call keeps clicking exactly what it clicks today. The near-tower test can then call `Build("Button Gunner", "Build Spot(Clone)")`. The alternative is to copy the click, the 15 frames and the button click inline into that test. That would duplicate the very timing the helper's comment explains, so extending the helper is cleaner. I also update the helper's summary to mention the new option.

For the expected values I reuse facts the tests already state. The Gunner costs 10, and its tower stands at the spot's x and z at y 0. The sold tower stood at (-3, 0, 2), which is where the clone sits, apart from its y of 0.5. A successful rebuild should therefore give a fresh "Tower(Clone)" at (-3, 0, 2) and take coins from 81 to 71. The panel closes after a Gunner is built, so the count of "Four Buttons(Clone)" should be 0.

The sold tower is already asserted destroyed, so `Find("Tower(Clone)")` can only return the new one. The wave spawner is still disabled in this test, so no enemy can disturb the coins. For example, without the new lines the test stops at 81 coins with only a spot present. With them, the same run must end at 71 coins with a tower back at (-3, 0, 2). `NoScriptErrors` still runs last and covers the rebuild too.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// The spot is clicked, then 15 frames pass before the chosen button is clicked; the build-spot
-    /// test waits the same 15 frames before it clicks a spot a second time.
+    /// test waits the same 15 frames before it clicks a spot a second time. The spot defaults to
+    /// the scene's Build Spot; a sold tower leaves a Build Spot clone that can be named instead.
     /// </summary>
-    static void Build(string button)
-    {
-        Do("click Build Spot");
+    static void Build(string button, string spot = "Build Spot")
+    {
+        Do("click " + spot);
         Frames(15);
         Do("click " + button);
     }
@@ -449,6 +450,13 @@
         Assert.False(tower);
         Assert.Equal(76 + 5, GameState.Coins);
         Assert.Equal(new Vector3(-3, 0.5f, 2), Find("Build Spot(Clone)").transform.position);
+        // The returned spot builds again: a second Gunner costs 10 of the 81 coins, closes the
+        // panel and stands where the sold tower stood, at y 0.
+        Build("Button Gunner", "Build Spot(Clone)");
+        var rebuilt = Find("Tower(Clone)");
+        Assert.Equal(new Vector3(-3, 0, 2), rebuilt.transform.position);
+        Assert.Equal(76 + 5 - 10, GameState.Coins);
+        Assert.Equal(0, Count("Four Buttons(Clone)"));
         NoScriptErrors();
     }
 
